The property manager can say whether anything is set or dirty, but not which properties are. A caller who wants to show or check what changed since the last reset has to probe every index and map it back to a name. Let callers get the names of the set properties and of the changed ones, in index order, without always-dirty untraced properties cluttering the changed ones.

The struct already holds everything needed to answer the question. The propertyNames array sits beside the flag words, yet the aggregate status it gives out is a single bit of information: IsAnySet compares setFlags with zero, and IsAnyDirty compares dirtyFlags with persistableFlags. A true result tells the caller that something changed and leaves it to work out what, by testing indices and keeping its own idea of which name belongs to which bit. That second mapping is what I want to spare callers, because it can drift away from the array the manager was built with.

I add two public methods next to the aggregate properties, one for each mask, and a private helper that turns a mask into names. The set list uses setFlags as it stands, matching IsAnySet, so untraced properties appear there whenever their bit is on. The dirty list strips persistableFlags first. Those bits count as dirty even right after ResetDirty, so listing them would give every untouched manager that has untraced properties a non-empty result and bury the real changes. The price is that a genuine change to an untraced property can't be reported, since its bit looks the same either way; the summary says so.

Take four names with index 3 untraced, so persistableFlags is 8. With dirtyFlags at 8, IsAnyDirty is false today, and the new dirty list is empty. With dirtyFlags at 10, IsAnyDirty is true and says no more than that, while the new list holds just the name at index 1. If setFlags is also 10, IsAnySet is true and the set list holds the names at index 1 and index 3, in that order.

I considered returning a lazy sequence, but an iterator inside a struct works on a copy of it, and a caller could easily mistake that for a live view. An array filled at the time of the call is plainly a snapshot. The helper shifts the mask down until nothing is left, so it stops after the highest raised bit and an empty mask never touches propertyNames; a default-initialised struct therefore yields an empty array. A raised bit with no matching name throws from the array access. I leave that alone, because a names array that is too short is a mistake in the owning class, and dropping the bit silently would make the list wrong.

One corner deserves care: IsAnyDirty is an inequality, so if dirtyFlags ever lacks an untraced bit it returns true even when the dirty list is empty. I don't change IsAnyDirty for that, since gauge classes such as CustomLabelHash report it as their own dirty status. Tests should pin the 8 and 10 cases above, ascending order, a raised bit at index 63 with 64 names, and that calling either method leaves IsAnySet and IsAnyDirty as they were.

@@ -45,6 +45,10 @@
 		/// persisted.
 		/// </summary>
 		private readonly ulong persistableFlags;
+		/// <summary>
+		/// Entry i names the property tracked by bit i. Used for change notifications and for
+		/// listing the set or dirty properties.
+		/// </summary>
 		private readonly string[] propertyNames;
 		private EventHandler<PropertyManagerChangeEventArgs> propertyChangingEvent;
 
@@ -205,6 +209,38 @@
 		public bool IsAnyDirty
 		{
 			get { return dirtyFlags != persistableFlags; }
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose set bit is 1, in index order. Like IsAnySet,
+		/// this includes untraced properties.
+		/// </summary>
+		public string[] GetSetPropertyNames()
+		{
+			return GetPropertyNames(setFlags);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties changed since the last ResetDirty, in index order.
+		/// Untraced properties are left out, because their dirty bits do not indicate a change.
+		/// </summary>
+		public string[] GetDirtyPropertyNames()
+		{
+			return GetPropertyNames(dirtyFlags & ~persistableFlags);
+		}
+
+		private string[] GetPropertyNames(ulong mask)
+		{
+			var names = new List<string>();
+			// Ends after the highest raised bit, so an empty mask never reads propertyNames.
+			for (int index = 0; mask != 0; index++, mask >>= 1)
+			{
+				if ((mask & 1) != 0)
+				{
+					names.Add(propertyNames[index]);
+				}
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
